A ball built in code through the constructor can set position, look, collision, the move tween, portal and net. It cannot turn on the shake tween, the rotate tween, the clone flag, convex collision, a physics material or the mesh collider width. Whoever builds levels in code has to assign those public fields one at a time after construction, and it is easy to enable a group and forget one of its values. Each of these groups should be configurable in one readable step right after construction. Existing constructor calls and the serialized data must stay exactly as they are.

The class is a serializable bag of settings for one placed object. Its only behaviour is the 18-argument constructor, which copies each argument into the matching field. The constructor's own documentation lists what it leaves alone. ShakeType and ShakeEase keep their initializers. The floats, including ShakeDuration, roateDuration and meshColliderWidth, stay 0. ShakeEndVector3 and roateRad stay zero vectors. lookType keeps its zero value. isRoate, isConvex, isClone and IsMyShake stay false, and PhysicMaterial stays null. So a ball created in code can never shake, rotate, be a clone or use convex collision unless the caller reaches into the fields afterwards.

Reaching into the fields works, because they are public, but it scatters one concept across several statements. Turning on the shake means setting IsMyShake, ShakeDuration and ShakeEndVector3. If a caller forgets ShakeDuration, the result is a shake flag set with a zero duration. The rotate group has the same shape: isRoate, roateDuration, roateRad and lookType belong together. The field names do not help either, since "roate" and "lookType" are easy to mistype or to confuse with the move tween's Duration.

One option is to widen the constructor with more parameters. It already has 18 positional arguments, and several of them are bools and Vector3s that a reader cannot tell apart at the call site. Adding another dozen would make every call harder to read. Each added parameter would also have to be optional so that existing calls keep compiling, which leaves a very long signature in which most values are defaults. I prefer small setters, one per group, that each return the same instance. A level definition can then read as the constructor call followed by a chain such as a shake call and a rotation call. Each call sets its whole group together, so a flag is never switched on without its values.

The shake, rotate and clone groups follow the Inspector layout that the Header dividers already draw. The shake setter sets IsMyShake to true and fills ShakeDuration and ShakeEndVector3. It leaves ShakeType and ShakeEase alone, so a chained shake still uses ShakeRotation and OutBounce unless someone assigns those fields directly. That keeps the setter short and keeps the current defaults meaningful. The rotation setter sets isRoate to true and takes the duration, the angle vector and the loop type, because lookType is the only loop setting the rotate group has. The clone setter only flips isClone. The collider setter takes the convex flag, the physics material and the mesh collider width together, because those three describe how the mesh collider behaves.

None of these setters validates its input. The class holds no validation today: the constructor accepts any duration and any null material. Whatever consumes these fields probably hands them to DOTween and to the collider components as they are. Adding range checks here would make the setters stricter than both direct field assignment and the constructor, which would be inconsistent. A null physics material in the collider setter simply keeps the field null, as it is now by default.

Unity serialization is unaffected. Methods are not serialized, the field list and the field order stay the same, and saved scenes or assets that hold Ball data load as before. The constructor signature does not change, so every existing call still compiles and produces the same field values. The list of balls that a grade keeps is still a List of the same type. The other code that reads a Ball's Rigidbody velocity goes through a manager's Ball object, which is probably a GameObject and not this class, so it is not touched either.

Take an example. A ball is built with the constructor and then given a rotation with a duration of 2, an angle of (0, 360, 0) and LoopType.Restart. Today, without the extra field assignments, that ball has isRoate false, roateDuration 0, roateRad (0, 0, 0) and lookType at its zero value, so it does not rotate. With the chained call, the same instance ends up with isRoate true, roateDuration 2, roateRad (0, 360, 0) and lookType Restart, and every constructor-set field stays exactly as the constructor left it.

Now take a shake with duration 0.5 and end vector (0, 0, 15). The ball ends up with IsMyShake true, ShakeDuration 0.5 and ShakeEndVector3 (0, 0, 15), while ShakeType is still ShakeRotation and ShakeEase is still OutBounce from their initializers. Without the call, IsMyShake stays false and the shake values stay zero.

Because each setter returns this, the chain works on the object the constructor produced and does not copy it. That matters for Unity-style usage in which the same instance goes into a List and is later read by the scene builder.

Several comments have to change with this. The file's header comment says the class holds no logic, which would no longer be quite true, so it should mention the chainable setters. The constructor's documentation lists the fields it leaves at their defaults, and that list is still accurate, but it should point readers to the setters that fill those fields. I also want a short note above the shake, rotate, clone and convex groups that names the setter for that group. Someone browsing the fields in the Inspector order then learns that they do not have to set each field by hand.

A test should pin several things down. Each setter returns the same instance it was called on. Each one sets its whole group, including the flag. The shake setter leaves ShakeType and ShakeEase at their initializer values. The collider setter accepts a null material. Constructing a ball without any setter still leaves isRoate, IsMyShake, isClone and isConvex false, exactly as the constructor documentation states.

@@ -2,8 +2,9 @@
  * Carries the settings for one placed object as plain data: its position, rotation and scale, its
  * look and collision (material, render mesh, collider mesh, physics material, rigidbody and convex
  * flags), and optional DOTween move, shake and rotate settings plus clone, portal and net flags.
- * It holds no logic; System.Serializable lets Unity serialize it and show it in the Inspector when
- * it is a field of a serialized object.
+ * Apart from a few chainable setters that fill the groups the constructor leaves out, it holds no
+ * logic; System.Serializable lets Unity serialize it and show it in the Inspector when it is a
+ * field of a serialized object.
  */
 using UnityEngine;
 
@@ -39,6 +40,10 @@
     public UnityEngine.Vector3 sPostion;
     [Header("动画属性(04-To目标位置)")]
     public UnityEngine.Vector3 tPostion;
+    /// <summary>
+    /// Shake group. The constructor does not set it; WithShake turns it on together with its
+    /// duration and end angle.
+    /// </summary>
     [Header("=================================================")]
     [Header("摆放物体是否抖动")]
     public bool IsMyShake;
@@ -46,6 +51,9 @@
     public float ShakeDuration;
     [Header("动画属性(04-To目标角度)")]
     public UnityEngine.Vector3 ShakeEndVector3;
+    /// <summary>
+    /// Not set by the constructor; AsClone marks the ball as a clone.
+    /// </summary>
     [Header("=================================================")]
     [Header("是否为克隆球")]
     public bool isClone;
@@ -59,6 +67,10 @@
     /// Has no Header of its own, so it appears under the net-level header above it.
     /// </summary>
     public UnityEngine.Vector3 Net_Obj;
+    /// <summary>
+    /// Rotate group. The constructor does not set it; WithRotation turns it on together with its
+    /// duration, angle and loop type.
+    /// </summary>
     [Header("=================================================")]
     [Header("是否旋转")]
     public bool isRoate;
@@ -68,6 +80,10 @@
     public UnityEngine.Vector3 roateRad;
     [Header("旋转角度")]
     public DG.Tweening.LoopType lookType;
+    /// <summary>
+    /// isConvex and PhysicMaterial, together with meshColliderWidth, are set by WithCollider; the
+    /// constructor leaves them at their defaults.
+    /// </summary>
     [Header("Convex")]
     public bool isConvex;
     [Header("物理材质")]
@@ -89,7 +105,8 @@
     /// type, my, ease and portal end up with the passed values. Every field it does not take keeps
     /// its default: ShakeType stays ShakeRotation, ShakeEase stays OutBounce, the floats stay 0,
     /// the vectors stay zero, lookType keeps its zero value, the bools such as isRoate, isConvex,
-    /// isClone and IsMyShake stay false, and PhysicMaterial stays null.
+    /// isClone and IsMyShake stay false, and PhysicMaterial stays null. The setters after the
+    /// constructor fill those groups and can be chained onto the new ball.
     /// </summary>
     public Ball(BallType typ, UnityEngine.Vector3 transfro, UnityEngine.Vector3 rotatio, UnityEngine.Vector3 scal, UnityEngine.Material mater, UnityEngine.Mesh fiMesh, UnityEngine.Mesh meshCollide, bool isRid, bool ismove, DG.Tweening.Core.DOTweenAnimationType my, float dur, UnityEngine.Vector3 tpos, DG.Tweening.Ease ease, bool isportal, Portal por, bool isnet, UnityEngine.Vector3 net, UnityEngine.Vector3 spostion)
     {
@@ -115,4 +132,50 @@
         Net_Obj = net;
         sPostion = spostion;
     }
+
+    /// <summary>
+    /// Turns the shake tween on and sets its duration and end angle in one step. ShakeType and
+    /// ShakeEase keep whatever they already hold. Returns this ball so calls can be chained.
+    /// </summary>
+    public Ball WithShake(float duration, UnityEngine.Vector3 endVector3)
+    {
+        IsMyShake = true;
+        ShakeDuration = duration;
+        ShakeEndVector3 = endVector3;
+        return this;
+    }
+
+    /// <summary>
+    /// Turns the rotate tween on and sets its duration, angle and loop type in one step.
+    /// Returns this ball so calls can be chained.
+    /// </summary>
+    public Ball WithRotation(float duration, UnityEngine.Vector3 rad, DG.Tweening.LoopType loopType)
+    {
+        isRoate = true;
+        roateDuration = duration;
+        roateRad = rad;
+        lookType = loopType;
+        return this;
+    }
+
+    /// <summary>
+    /// Sets how the mesh collider behaves: the convex flag, the physics material (null keeps the
+    /// default) and the collider width. Returns this ball so calls can be chained.
+    /// </summary>
+    public Ball WithCollider(bool convex, UnityEngine.PhysicMaterial physicMaterial, float colliderWidth)
+    {
+        isConvex = convex;
+        PhysicMaterial = physicMaterial;
+        meshColliderWidth = colliderWidth;
+        return this;
+    }
+
+    /// <summary>
+    /// Marks this ball as a clone ball. Returns this ball so calls can be chained.
+    /// </summary>
+    public Ball AsClone()
+    {
+        isClone = true;
+        return this;
+    }
 }
